Picking a data attribute on the drawing only works when the point lies almost exactly on the attribute's insertion point: the match distance is fixed at 0.2 drawing units, and when several attributes qualify, the first one met is returned rather than the closest. Code that works from a freehand click needs a more forgiving lookup: give it a point and a reach in drawing units, and get back the closest data attribute within that reach, at any zoom level. Checking for a value and reading it should be possible the same way. Existing lookups must keep returning what they return today.

The header comment sums up the present contract well: a square of pick size is laid around the point's pixel position, inserts on the active layout are kept, and the first attribute that matches within 0.2 and has a tag starting with "DATA_" is returned. That suits a point which is already snapped to an insertion point. It suits a freehand click badly, because 0.2 drawing units may be a hair's breadth on screen or a wide gap, depending on the zoom.

Two things are fixed here that a caller may reasonably want to decide. One is the distance, which is not a parameter of FindAttributeAtPoint at all. The other is the choice between candidates: the first match wins, so selection order and attribute order decide, and closeness to the point plays no part once both candidates are inside the tolerance.

A concrete case shows the first gap. Say the click is at (10, 20) and the only data attribute has its insertion point at (10.5, 20). Half a unit is more than 0.2, so the lookup gives null today, even if the user plainly aims at that attribute. With a reach of 1, the new lookup measures a distance of 0.5, finds it inside the reach and returns the attribute.

The second gap appears with two attributes close together, one 0.15 from the point and the other 0.05 from it, both to the right. Both pass the 0.2 match, so today the one that comes up earlier is returned, and that can be the farther one. The new lookup keeps the smallest distance seen so far, so it ends with the one at 0.05 whatever the order is.

Passing a larger tolerance into the existing match is the obvious shortcut, but it is not enough, because the selection square is computed from PickSize alone. With a pick size of 6 the square reaches 3 pixels to each side. At 10 pixels per drawing unit that is 0.3 units, so an insert whose geometry lies a full unit away is probably never selected, and no tolerance applied afterwards can bring it back. The square has to grow with the reach.

So I convert the reach to pixels with the same World2PixelMatrix that already places the point. I transform the point and a second one shifted by the reach along x, then take the distance between the two results. Measuring in both pixel axes keeps this right when the view is rotated in the plane. In the example above, a reach of 1 gives 10 pixels, plus one spare pixel, so the half size becomes 11.

The spare pixel is there because the square's centre is truncated to whole pixels with an int cast. If the point lands on pixel 100.9 and the reach is 20 pixels, the true edge is at 120.9, while 100 plus 20 stops short of it. Adding one gives 121 and covers it. The square may now be slightly too large, which does no harm, since the distance check afterwards decides what counts.

The half size is never allowed to fall below half the pick box. When zoomed far out, a reach of 1 may be less than a pixel, and a square that tiny would make selection needlessly fragile. The pick box is the size the user already works with, so it is a sensible floor. An insert that gets into the selection only because of this floor still has to pass the reach check in drawing units.

I keep the selection code in one place rather than copying it. The part that prepares the "USER" selection, builds the two corners and applies the filter becomes a private helper that takes the half size. FindAttributeAtPoint passes half of PickSize, using the same integer division as now: pick size 6 at pixel (100,50) still gives (97,47) and (103,53), and an odd size still loses a pixel. It then goes on with the same empty check and the same loop.

I considered making FindAttributeAtPoint itself return the nearest match. It would be smaller, but it could change the answer wherever two attributes lie inside the tolerance. CircuitFinder and the cable drawing code both use the point lookups to decide what a cable end is connected to, and a quiet change of choice there is a risk nobody has asked for. A separate lookup with its own name makes the different rule plain at the call site.

Distance is measured in x and y only. The user points at a flat drawing, so a difference in elevation between a click and a text should probably not push an attribute out of reach. This differs from the present AreEqual match, which probably compares z as well, so the summary on the new method says it outright. On an exact tie the earlier attribute is kept, which makes the result repeatable for a given order.

The limits follow from the comparison. An attribute exactly at the reach counts, because the first candidate is accepted at a distance equal to it. A reach of zero accepts only an exact hit in x and y, and a negative one accepts nothing, since no distance is below zero. An empty selection needs no special branch: the loop does not run and the result is null.

Looking an attribute up is only half of what callers do. HasValueAtPoint and GetValueAtPoint also store the value through TryCaptureValue, and the cable preview reads it later with GetCapturedValue. The reach-based pair must do the same, or a caller that switches over would read a stale value. As the header describes for the existing pair, they capture on success; on a miss they leave the earlier captured value alone. I leave out the force argument that GetValueAtPoint takes, as I have no meaning to give it here.

Tests should pin both sides. For the existing lookup: an attribute 0.5 away is still not found, and of two within 0.2 the first is still returned. For the new one: found at 0.5 with reach 1, not found with reach 0.4, the closer of two returned in either insertion order, and an attribute with another tag prefix ignored even when it is closest. One case should run zoomed in, so that the reach is much wider than the pick box, because that is where a square of the old size would fail. No caller moves to the new lookup yet; that can be decided screen by screen.

@@ -3,7 +3,9 @@
  * value. FindAttributeAtPoint reuses a selection named "USER", selects within a pick-size square
  * around the point's pixel position, and keeps only inserts on the active layout. It returns the
  * first attribute whose insertion point matches within 0.2 and whose tag starts with "DATA_".
- * HasValueAtPoint and GetValueAtPoint build on it, and through TryCaptureValue they store the
+ * FindNearestAttribute takes a reach in drawing units instead, widens the square to cover it, and
+ * returns the closest such attribute. HasValueAtPoint and GetValueAtPoint build on the first,
+ * HasValueNearPoint and GetValueNearPoint on the second, and through TryCaptureValue they store the
  * value in a static field that GetCapturedValue reads and ClearCapturedValue resets. SplitTextPart
  * splits attribute text on '|' for the equality checks.
  */
@@ -31,7 +33,12 @@
         /// cleared.
         /// </summary>
         static string _data;
-        public static vdAttrib FindAttributeAtPoint(vdDocument doc,gPoint pos)
+
+        /// <summary>
+        /// Fills the "USER" selection with the inserts on the active layout that are picked by a
+        /// square around the point, reaching halfBox pixels to each side.
+        /// </summary>
+        private static vdSelection SelectInsertsAtPoint(vdDocument doc, gPoint pos, int halfBox)
         {
             vdSelection sel =doc.Selections.FindName("USER");
             vdFilterObject dy = new vdFilterObject();
@@ -46,17 +53,29 @@
             // Clearing drops picks left from earlier calls, so only this pick gets filtered.
             sel.RemoveAll();
             gPoints pnts=new gPoints();
-            int ppickBoxSize =doc.ActiveLayOut.Render.GlobalProperties.PickSize;
-            // Example: pick size 6 at pixel (100,50) gives corners (97,47) and (103,53); with an
-            // odd size, integer division loses one pixel.
-            System.Drawing.Point min = new System.Drawing.Point((int)pix.x - ppickBoxSize / 2, (int)pix.y - ppickBoxSize / 2);
-            System.Drawing.Point max = new System.Drawing.Point((int)pix.x + ppickBoxSize / 2, (int)pix.y + ppickBoxSize / 2);
+            // Example: a half size of 3 at pixel (100,50) gives corners (97,47) and (103,53).
+            System.Drawing.Point min = new System.Drawing.Point((int)pix.x - halfBox, (int)pix.y - halfBox);
+            System.Drawing.Point max = new System.Drawing.Point((int)pix.x + halfBox, (int)pix.y + halfBox);
             pnts.Add(doc.ActiveLayOut.Render.Pixel2View(min));
             pnts.Add(doc.ActiveLayOut.Render.Pixel2View(max));
             sel.Select((VectorDraw.Render.RenderSelect.SelectingMode)2, pnts);
             // The filter runs after selecting, leaving only inserts on the active layout.
             sel.ApplyFilter(dy);
 
+            return sel;
+        }
+
+        /// <summary>
+        /// Half the pick box in pixels; with an odd pick size, integer division loses one pixel.
+        /// </summary>
+        private static int HalfPickBox(vdDocument doc)
+        {
+            return doc.ActiveLayOut.Render.GlobalProperties.PickSize / 2;
+        }
+
+        public static vdAttrib FindAttributeAtPoint(vdDocument doc,gPoint pos)
+        {
+            vdSelection sel = SelectInsertsAtPoint(doc, pos, HalfPickBox(doc));
             if (sel.Count == 0)
                 return null;
             foreach (vdFigure fig in sel)
@@ -82,6 +101,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the "DATA_" attribute whose insertion point is closest to the point, or null when
+        /// none lies within reach. The reach is a radius in drawing units, measured in x and y only.
+        /// </summary>
+        public static vdAttrib FindNearestAttribute(vdDocument doc, gPoint pos, double reach)
+        {
+            // The square never gets smaller than the pick box, however small the reach is on screen.
+            int halfBox = Math.Max(HalfPickBox(doc), ReachInPixels(doc, pos, reach));
+            vdAttrib nearest = null;
+            double best = reach;
+            foreach (vdFigure fig in SelectInsertsAtPoint(doc, pos, halfBox))
+            {
+                vdInsert temp = fig as vdInsert;
+                if (temp == null) continue;
+                foreach (vdAttrib attr in temp.Attributes)
+                {
+                    double distance = PlanDistance(pos, ((vdText)attr).InsertionPoint);
+                    // An attribute exactly at the reach counts; on a tie the earlier one is kept.
+                    bool closer = distance < best || (nearest == null && distance <= best);
+                    if (closer && attr.TagString.StartsWith("DATA_"))
+                    {
+                        nearest = attr;
+                        best = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private static int ReachInPixels(vdDocument doc, gPoint pos, double reach)
+        {
+            gPoint center = doc.World2PixelMatrix.Transform(pos);
+            gPoint edge = doc.World2PixelMatrix.Transform(new gPoint(pos.x + reach, pos.y, pos.z));
+            // One spare pixel makes up for the square's center being cut to whole pixels.
+            return (int)Math.Ceiling(PlanDistance(center, edge)) + 1;
+        }
+
+        private static double PlanDistance(gPoint first, gPoint second)
+        {
+            double dx = first.x - second.x;
+            double dy = first.y - second.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public static bool HasPrefixCodeA(vdAttrib ta)
         {
             if (string.IsNullOrEmpty(ta.TagString)) return false;
@@ -134,6 +197,26 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Captures the value of the closest attribute within reach; false when there is none.
+        /// </summary>
+        public static bool HasValueNearPoint(vdDocument doc, gPoint pos, double reach)
+        {
+            vdAttrib vd = FindNearestAttribute(doc, pos, reach);
+            if (vd == null) return false;
+            return TryCaptureValue(vd);
+        }
+        /// <summary>
+        /// Returns the value of the closest attribute within reach, or null, and also overwrites the
+        /// captured value when one is found.
+        /// </summary>
+        public static string GetValueNearPoint(vdDocument doc, gPoint pos, double reach)
+        {
+            vdAttrib vd = FindNearestAttribute(doc, pos, reach);
+            if (vd == null) return null;
+
+            return TryCaptureValue(vd) ? vd.ValueString : null;
         }
         public static string GetCapturedValue()
         {
